The texture wrapModeU getter node offers only the raw wrap mode. A graph that needs a plain yes/no answer, such as whether a texture carries on past its edge along U or whether it is flipped there, has to compare the enum against several values itself. Let the node also answer those two questions directly as bool outputs: does the mode repeat without end, and does it mirror. Bool should be declared among the socket types the node supports, and the tooltip should explain both answers. The existing wrap mode output must keep working as it does.

The node has one output today, wrapModeUPlug, typed as UnityEngine.TextureWrapMode and bound by the string "wrapModeU_GetData". That getter ends by returning _refTarget.wrapModeU boxed as object. It is faithful, but a graph author who wants to branch gets an enum and has to turn it into a condition. The declared socket type says the same thing: the GlyphSupportsSocket list holds only TextureWrapMode.

The conversion is awkward because neither natural question maps to a single enum value. Unity has four modes: Repeat, Clamp, Mirror and MirrorOnce. A texture continues without end under both Repeat and Mirror, and it is flipped under both Mirror and MirrorOnce. A graph that only compares with Repeat quietly gets Mirror wrong, and one that only compares with Mirror misses MirrorOnce. The node that reads the mode is the right place to hold that knowledge once.

I am adding two bool plugs, repeatsU and mirrorsU. Two are enough, because together they separate all four modes: Repeat gives true and false, Clamp gives false and false, Mirror gives true and true, MirrorOnce gives false and true. One bool plug per enum member would also work, but it would only move the enum comparison onto the node and still leave the author to combine the answers. A single "tiles" output would leave Clamp and MirrorOnce indistinguishable, although they look different just past the edge.

Both new getters call wrapModeU_GetData and unbox its result rather than reading the texture by themselves. The header comment says that this method fetches the texture from the priority socket on every call, so the bool answers are equally fresh, and whatever checks it makes on the way apply to them too. If it throws, the exception passes straight through, which is better than returning false for a texture that was never read. The unboxing cast is safe because the value boxed there is exactly a TextureWrapMode. Reading _refTarget directly would be shorter, but it could use a texture left from an earlier read, or none at all if the wrap mode plug had not been read first.

Take a texture whose wrapModeU is MirrorOnce. At present the node yields only the boxed TextureWrapMode.MirrorOnce, and a comparison with Mirror downstream comes out false, so the flip is missed. With the new outputs, wrapModeUPlug still yields MirrorOnce, repeatsU yields false and mirrorsU yields true. For a texture set to Mirror, the present output is Mirror and a check against Repeat fails, whereas repeatsU and mirrorsU both yield true.

The plugs follow the attribute on wrapModeUPlug argument for argument, changing only the type, the getter name and the label. I do not want to guess at different flags for outputs that should behave just like the existing one. They come after wrapModeUPlug, so the existing plug keeps its field name, label and place ahead of them. The getter names are bound by string, so a typo would compile and probably only show up when the plug is read; that makes the spelling worth a deliberate check. The getters return object, as the existing untyped one does.

A few other things have to follow. GlyphSupportsSocket gains typeof(bool), since the node can now feed a bool socket; the visible effect is probably that the editor offers this node for such sockets. The tooltip gets a line for each answer naming the modes that count, because "repeats" for Mirror is not obvious. The comment there says the string matches the setter's tooltip, which stops being wholly true, so it now says only the opening does. The header comment also mentions the two new getters.

Two points depend on the framework and need checking in the editor. Graphs saved with only the one plug probably have the new fields filled in when the node is loaded, as the plugs are declared by attribute, but I want to open such a graph to be sure. I also leave the node's layout numbers alone, so it is worth looking at whether three outputs fit the drawn node.

A test should set wrapModeU to each of the four modes in turn and pin down all three outputs, with Mirror and MirrorOnce as the cases that matter most. It should read a bool output without reading the wrap mode first, then swap the connected texture and read again, to show that no order of reading is assumed. It should also confirm that when wrapModeU_GetData throws, both bool getters throw the same exception instead of answering false.

@@ -1,7 +1,9 @@
 /*
  * Reports the U-axis wrap mode of a texture when read. Being a GlyphNoOp, it does nothing during
  * execution. wrapModeU_GetData, reached through wrapModeUPlug, fetches the texture from the
- * priority socket on every call and returns its wrapModeU boxed as object.
+ * priority socket on every call and returns its wrapModeU boxed as object. repeatsU_GetData and
+ * mirrorsU_GetData build on it and answer, as a boxed bool, whether that mode repeats without
+ * end and whether it mirrors.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
                         functionSignature = "WrapModeU_Get")
     ]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture) })]
-    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.TextureWrapMode) })]
+    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.TextureWrapMode), typeof(bool) })]
     public class GlyphTextureWrapModeU_Get : GlyphNoOp
     {
         // Texture of the most recent read, not used elsewhere.
@@ -49,6 +51,26 @@
         ]
         public GlyphDataPlug wrapModeUPlug;
 
+        // True for Repeat and Mirror, the modes that carry on without end.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "repeatsU_GetData",
+                                true,
+                                "repeatsU",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug repeatsUPlug;
+
+        // True for Mirror and MirrorOnce, the modes that flip the texture past its edge.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "mirrorsU_GetData",
+                                true,
+                                "mirrorsU",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug mirrorsUPlug;
+
 
         public object wrapModeU_GetData()
         {
@@ -65,12 +87,31 @@
 			return _refTarget.wrapModeU;
         }
 
+        public object repeatsU_GetData()
+        {
+            // Goes through wrapModeU_GetData, so the texture is fetched and checked there.
+            var mode = (UnityEngine.TextureWrapMode)wrapModeU_GetData();
+            return mode == UnityEngine.TextureWrapMode.Repeat
+                || mode == UnityEngine.TextureWrapMode.Mirror;
+        }
+
+        public object mirrorsU_GetData()
+        {
+            // Same route as repeatsU_GetData.
+            var mode = (UnityEngine.TextureWrapMode)wrapModeU_GetData();
+            return mode == UnityEngine.TextureWrapMode.Mirror
+                || mode == UnityEngine.TextureWrapMode.MirrorOnce;
+        }
+
         public override string GetTooltip()
         {
-            // Verbatim string matching the setter's tooltip.
+            // Opens with the setter's tooltip, then covers the two bool plugs.
             return @"wrapModeU
 
 Texture U coordinate wrapping mode.
+
+repeatsU is true for Repeat and Mirror.
+mirrorsU is true for Mirror and MirrorOnce.
 
 ";
         }
